The start-rule parser decides where each child element goes through hand-written chains of name checks, in two separate hooks. The same element names are repeated as bare strings in the serializer, the attribute reader and both parsing hooks, so they can drift apart unnoticed. A derived parser that wants one more named child must override both hooks and reproduce the chain. I want the routing of named children rebuilt around one shared, extensible set of names, so that derived parsers can add or replace handlers. Everything existing rules parse and serialize today must stay exactly the same.

Today the parser routes named child elements in two places. DoBeforeParseChildNode checks whether the child parser is a CalendarParser. Then it compares node.GetName() against "predefined" and "priority" to point the child parser at StartRule.Predefined or StartRule.Priority. DoAfterParseChildNode first collects any TaskAttribute into PIAttributes. Then it compares the name against "topics", "content" and "urger" and adds the parsed object to Topics, Content or Urgers. Anything that matches nothing goes on to the base class.

The weakness is structural rather than a single wrong result. The five element names appear as literals in DoSerialize and again in the parsing hooks, and "priority" appears a third time as the attribute name in DoParseAttribute. If someone renames the written element in one spot, serialization and parsing silently stop agreeing. A rule would then be written as one name and read back as nothing.

The second problem is extension. CallActivityRuleParser derives from this class, and probably other rule parsers will too. To recognise one more named child, a subclass has to override both hooks, add its own chain of Equals checks, and remember to call base in the right order. Nothing in the present shape lets it contribute a single name-to-handler pair.

I plan to give the class named constants for the element names, plus a separate constant for the priority attribute. The attribute and the element share the text "priority", but they are different things in the XML, and merging them would hide that. These constants replace the literals in DoParseAttribute, DoSerialize and the registrations, so writer and reader draw from one source.

For routing, I keep two ordinal-keyed dictionaries. The first maps element names to a Func<object> that yields the object a child parser should fill. The second maps names to an Action<object> that receives the parsed result. The constructor registers "predefined" and "priority" as targets, and "topics", "content" and "urger" as collectors. The lambdas read StartRule at call time, not at registration. So they see whatever object DoCreateObject produced for the current parse, even though they are set up before any object exists. Two protected methods, RegisterChildTarget and RegisterChildCollector, expose the tables to subclasses. They assign through the indexer, so registering a name again replaces the earlier handler. That is deliberate: a derived parser can override a built-in child without touching the hooks.

I considered making the hooks virtual per name, for example a separate overridable method for each element. That keeps the repetition and still forces subclasses into override-and-call-base patterns. I also considered a single switch statement. It tidies the look but gives subclasses nothing. The dictionaries are the smallest form that solves both the drift and the extension problem.

Ordering has to stay as it is. In the before-hook, the CalendarParser type check still runs first and returns, so a calendar child is never looked up by name. In the after-hook, the TaskAttribute type check still runs first, so a TaskAttribute from any element still lands in PIAttributes, and the existing summary on that method stays true. Only after those checks does the name lookup happen, and a miss still falls through to the base implementation. The five names are all distinct, so the order of the old if-chain carried no meaning that the dictionary could lose.

Matching has to stay exact. The old checks used string.Equals, which is ordinal and case-sensitive, so I construct both dictionaries with StringComparer.Ordinal. Take a child named "urger" holding an Executor: today it is added to StartRule.Urgers, and afterwards the collector for "urger" adds it in the same way. A child named "Topics" with a capital T matches none of the checks today and reaches base.DoAfterParseChildNode. After the rewrite, the ordinal lookup misses as well, and it reaches the base in the same way. A null element name threw from the Equals call before. It still fails, now from the dictionary lookup. I do not expect real nodes without names.

There is one constructor detail. ProcessParser creates the parser with new StartRuleParser(), and CallActivityRuleParser derives from it without passing arguments. So the base RuleParser has an accessible parameterless constructor, and my explicit parameterless constructor keeps both of those working. The derived constructor runs after mine, so a subclass registering in its own constructor overrides the defaults, which is the intended precedence. The casts to Expression and Executor move into the lambdas unchanged. A wrongly typed child still throws the same InvalidCastException. The code needs System.Collections.Generic for Dictionary. Func, Action and StringComparer come from System, which is already imported.

DoSerialize keeps its exact sequence and conditions. Topics and content are always written. Priority, calendar and predefined are written only when Enabled. PI attributes are written with an empty name, and urgers as "urger". Only the literals become constants, so the stored XML format is untouched. DoParseAttribute still sets an empty string when the attribute is absent, and its comment stays accurate. Clear and Init do not change.

A test should round-trip a rule with topics, content, an enabled priority, a predefined block and two urgers, and check that the parsed object matches. It should check that a TaskAttribute child still reaches PIAttributes. It should check that a differently cased element name still goes to the base handling. Finally, a small subclass should register a new child name and also replace the "urger" collector, and the test should confirm that both are used while the other built-in names keep working.

@@ -1,14 +1,55 @@
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Rules;
 namespace VALRELIO.Workflow.Process.Parsers.Rules
 {
     /// <summary>
     /// Start rules carry topics, content, priority, calendar, PI attributes, urgers and predefined;
-    /// CallActivityRuleParser derives from this.
+    /// CallActivityRuleParser derives from this. Named child elements are routed through
+    /// registered handlers, which derived parsers can extend or replace.
     /// </summary>
     public class StartRuleParser : RuleParser
     {
+        protected const string TopicsElement = "topics";
+        protected const string ContentElement = "content";
+        protected const string PriorityElement = "priority";
+        protected const string UrgerElement = "urger";
+        protected const string PredefinedElement = "predefined";
+        protected const string PriorityAttribute = "priority";
+
+        private readonly Dictionary<string, Func<object>> _childTargets =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Action<object>> _childCollectors =
+            new Dictionary<string, Action<object>>(StringComparer.Ordinal);
+
+        public StartRuleParser()
+        {
+            RegisterChildTarget(PredefinedElement, () => StartRule.Predefined);
+            RegisterChildTarget(PriorityElement, () => StartRule.Priority);
+            RegisterChildCollector(TopicsElement, o => StartRule.Topics.AddObject((Expression)o));
+            RegisterChildCollector(ContentElement, o => StartRule.Content.AddObject((Expression)o));
+            RegisterChildCollector(UrgerElement, o => StartRule.Urgers.Add((Executor)o));
+        }
+
+        /// <summary>
+        /// Makes child elements with the given name parse into the object returned by target.
+        /// A later registration for the same name replaces the earlier one.
+        /// </summary>
+        protected void RegisterChildTarget(string elementName, Func<object> target)
+        {
+            _childTargets[elementName] = target;
+        }
+
+        /// <summary>
+        /// Hands the parsed object of child elements with the given name to collector.
+        /// A later registration for the same name replaces the earlier one.
+        /// </summary>
+        protected void RegisterChildCollector(string elementName, Action<object> collector)
+        {
+            _childCollectors[elementName] = collector;
+        }
+
         protected override object DoCreateObject()
         {
             return new StartRule();
@@ -24,17 +65,17 @@
             base.DoParseAttribute();
             // An absent priority attribute sets an empty string rather than keeping the prior
             // value.
-            StartRule.Priority.Value = _content.GetAttributeStringValue("priority", "");
+            StartRule.Priority.Value = _content.GetAttributeStringValue(PriorityAttribute, "");
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            DoSerializeDinctionary(StartRule.Topics.Values, "topics");
-            DoSerializeDinctionary(StartRule.Content.Values, "content");
+            DoSerializeDinctionary(StartRule.Topics.Values, TopicsElement);
+            DoSerializeDinctionary(StartRule.Content.Values, ContentElement);
             if (StartRule.Priority.Enabled)
             {
-                DoSerializeObject(StartRule.Priority, "priority");
+                DoSerializeObject(StartRule.Priority, PriorityElement);
             }
             // Priority, Calendar and Predefined are written only when Enabled.
             if (StartRule.Calendar.Enabled)
@@ -42,10 +83,10 @@
                 DoSerializeObject(StartRule.Calendar, "");
             }
             DoSerializeDinctionary(StartRule.PIAttributes, "");
-            DoSerializeList(StartRule.Urgers, "urger");
+            DoSerializeList(StartRule.Urgers, UrgerElement);
             if (StartRule.Predefined.Enabled)
             {
-                DoSerializeObject(StartRule.Predefined, "predefined");
+                DoSerializeObject(StartRule.Predefined, PredefinedElement);
             }
         }
 
@@ -55,13 +96,10 @@
             {
                 parser.Object = StartRule.Calendar; return;
             }
-            if (node.GetName().Equals("predefined"))
+            Func<object> target;
+            if (_childTargets.TryGetValue(node.GetName(), out target))
             {
-                parser.Object = StartRule.Predefined; return;
-            }
-            if (node.GetName().Equals("priority"))
-            {
-                parser.Object = StartRule.Priority; return;
+                parser.Object = target(); return;
             }
             base.DoBeforeParseChildNode(node, parser);
         }
@@ -76,17 +114,10 @@
             {
                 StartRule.AddPIAttribute((TaskAttribute)parser.Object); return;
             }
-            if (node.GetName().Equals("topics"))
+            Action<object> collector;
+            if (_childCollectors.TryGetValue(node.GetName(), out collector))
             {
-                StartRule.Topics.AddObject((Expression)parser.Object); return;
-            }
-            if (node.GetName().Equals("content"))
-            {
-                StartRule.Content.AddObject((Expression)parser.Object); return;
-            }
-            if (node.GetName().Equals("urger"))
-            {
-                StartRule.Urgers.Add((Executor)parser.Object ); return;
+                collector(parser.Object); return;
             }
             base.DoAfterParseChildNode(node, parser);
         }
